The plain and the typed delegate command each carry their own full copy of the same ICommand code: the event, CanExecute, Execute and RaiseCanExecuteChanged. The copies already differ, because only the plain command lets a derived class override RaiseCanExecuteChanged. Please keep that behaviour in one place, with the plain command being simply the typed command for object, and let both allow the override. Write what remains in the concise style the file already uses for raising the event, including the choice of dispatcher for the queued re-query. Existing callers must compile and behave as before.

DelegateCommand implements ICommand from the ground up. It stores an `Action<object>` and a `Func<object, bool>`, declares CanExecuteChanged, and writes out CanExecute, Execute and RaiseCanExecuteChanged. `DelegateCommand<T>` does the same again, and the only real difference in the bodies of those three methods is the cast `(T)parameter` before the delegate is called. When T is object that cast does nothing, so the plain command is a special case of the typed one that happens to be written by hand.

The cost of the duplication already shows. RaiseCanExecuteChanged is virtual in the plain command and not virtual in the typed one, although both bodies are the same `CanExecuteChanged?.Invoke(this, EventArgs.Empty)`. The override in DelegateCommandAsyncCanExecute explains why the plain one is virtual, but nothing in the code explains why the typed one is not, and it looks like the usual drift between two copies. Any later adjustment to how a command answers CanExecute would have to be made twice and could be missed once.

The clearest fix is to let DelegateCommand derive from `DelegateCommand<object>`. Its two private fields, its event and its three methods then go away, and what is left is its two constructors. The one taking an `Action` keeps forwarding to the other through `this(...)`, including the null check that avoids wrapping a missing canExecute. The one taking an `Action<object>` passes both arguments to the base constructor.

I considered the opposite direction, with the typed command deriving from the plain one. That would need a wrapping lambda such as `p => execute((T)p)` and a second copy of the awkward null ternary for canExecute, which is more indirection rather than less. A separate abstract base class would also work, but it adds a third type only to hold code that `DelegateCommand<T>` already expresses completely. Deriving from the closed generic needs neither.

RaiseCanExecuteChanged has to become virtual in `DelegateCommand<T>`. The override that queues the re-query through `dispatcher.BeginInvoke` relies on a virtual method in its base, and once the plain command no longer declares one, the typed class must supply it. `base.RaiseCanExecuteChanged` in that override then resolves to the inherited method and still raises the event with the command itself as sender. As a side effect, classes derived from a typed command can override the method too, which is a harmless widening and removes the difference.

Take a plain command built without canExecute and call CanExecute with null. Today `_canExecute == null` is true, so the result is true. Afterwards the inherited `_canExecute == null || _canExecute((T)parameter)` stops at the same first test and also gives true. Now take a plain command built from an `Action<object>` and call Execute with the string "A1". Today `_execute(parameter)` hands over that string; afterwards `_execute((T)parameter)` casts it to object, which yields the same reference, and the delegate receives "A1" again.

The typed command keeps its edge cases because its expressions stay the same. A `DelegateCommand<int>` executed with null still fails on unboxing with a NullReferenceException, and one given a string still throws an InvalidCastException. In CanExecute the cast is reached only when a canExecute delegate exists, so a typed command without one still answers true for any parameter. I am deliberately not making these cases more lenient, since that would be a change of behaviour rather than a tidier way to write the same thing.

Since `DelegateCommand<T>` becomes the only home of these methods, I also write them as expression bodies: each is a single statement, and the file already relies on C# 6 through `?.`. The dispatcher choice gets the same treatment. The present ternary reads `Application.Current` once for the null test and again to fetch the Dispatcher, whereas `Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher` reads it once and states the fallback directly. With a running application both pick the application's dispatcher, and with no application both pick the current thread's. The single read also closes a small window in which the property could become null between the two reads, which matters a little in a method meant to be called from any thread.

For callers, the program builds commands from method groups with and without a canExecute, and calls RaiseCanExecuteChanged on them, sometimes through `?.`. Both constructor signatures keep their parameters and defaults, so overload resolution does not move. The one new thing a caller can observe is that a DelegateCommand is now also a `DelegateCommand<object>`. Code that tests for that type, or reflects only over members declared directly on DelegateCommand, would notice; I think that is unlikely, but a quick search should confirm it. The comments need to follow as well, because the typed command can no longer be described as a variant of DelegateCommand, and the sentence about bound controls re-querying belongs with the class that now does the work.

Tests should pin the shared behaviour through both types. A missing canExecute gives true, a present one receives the parameter, and Execute passes the same reference on. RaiseCanExecuteChanged should fire the event once with the command as sender and should do nothing when no handler is attached. For the queued variant, a test should check that the handler has not run when the method returns and runs after the dispatcher has processed its Background work, since that override now depends on a virtual method inherited from the typed class.

@@ -6,45 +6,26 @@
 namespace Pridabex.Windows
 {
     /// <summary>
-    /// Command that runs a delegate, with or without the command parameter. Bound controls
-    /// re-query CanExecute when the owner calls RaiseCanExecuteChanged.
+    /// Command that runs a delegate, with or without the command parameter. The parameter, if
+    /// used, reaches the delegates as a plain object.
     /// </summary>
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : DelegateCommand<object>
     {
-        private readonly Action<object> _execute;
-        private readonly Func<object, bool> _canExecute;
-
         public DelegateCommand(Action execute, Func<bool> canExecute = null)
             : this(p => execute(), canExecute == null ? (Func<object, bool>)null : p => canExecute())
         {
         }
 
         public DelegateCommand(Action<object> execute, Func<object, bool> canExecute = null)
+            : base(execute, canExecute)
         {
-            _execute = execute;
-            _canExecute = canExecute;
-        }
-
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
-        {
-            return _canExecute == null || _canExecute(parameter);
-        }
-
-        public void Execute(object parameter)
-        {
-            _execute(parameter);
-        }
-
-        public virtual void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// DelegateCommand whose parameter is passed on to the delegates.
+    /// Command whose parameter is cast to T and passed on to the delegates. Bound controls
+    /// re-query CanExecute when the owner calls RaiseCanExecuteChanged; a derived command may
+    /// override how that call is made.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
@@ -59,20 +40,11 @@
 
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter)
-        {
-            return _canExecute == null || _canExecute((T)parameter);
-        }
+        public bool CanExecute(object parameter) => _canExecute == null || _canExecute((T)parameter);
 
-        public void Execute(object parameter)
-        {
-            _execute((T)parameter);
-        }
+        public void Execute(object parameter) => _execute((T)parameter);
 
-        public void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
+        public virtual void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -88,7 +60,7 @@
 
         public override void RaiseCanExecuteChanged()
         {
-            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+            Dispatcher dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
             dispatcher.BeginInvoke(new Action(base.RaiseCanExecuteChanged), DispatcherPriority.Background);
         }
     }
